When an object or array sits at a position that Depth does not admit, the flattened output loses more than that item. The whole path built so far is thrown away, so values that follow the array in the same enclosing object never get their own key and value pair, even though their own positions are allowed. Only the content of the item beyond the limit should be left out. Whatever comes after it should be emitted under its normal path, so callers will see pairs that are missing today. Content inside the rejected item must still produce no pairs.

The trouble starts where WriteStart meets a position outside Depth. That branch sets markIndex to -1 and calls PathBuffer.M(0), which discards every open path segment together with the marks that belong to them. The intent is sound as far as it goes: with an empty path, the test on PathBuffer.q() stops nested starts from pushing, and the matching test in WriteEnd stops nested values from being emitted. The rejected item therefore goes quiet.

The cause of the loss is that nothing ever brings the path back. The limit concerns a single item, but the reset hits the state of all its ancestors. Once the item closes, PopPath finds markIndex below zero and returns, and it does the same for the enclosing array. The next property in the surrounding object then sees PathBuffer.q() equal to 0, pushes nothing, and fails the emit test when it ends. Its position was never the problem; it simply comes after something that was.

Take Depth 1 and a path that stands at r for an object inside an active scope. That object holds tags, an array of two objects, and then name with the value n. The first object in tags is at position 0 and is handled. The second is at position 1, so today the path goes from r/tags to nothing, and name ends with an empty path and no pair. What I want is for the second object to be passed over, the path to be back at r once tags has ended, and name to yield r/name with n.

I solve it by leaving PathBuffer and marks alone on rejection and counting how deep the stream is inside the rejected item. The rejected start sets skipped to 1, and each further start in that branch raises it. In PopPath, a positive count is lowered and the method returns before it touches a mark. In the example, the second object sets the count to 1, a property inside it makes it 2, the two ends bring it back to 0, and the ends of the array and of tags then undo their own pushes as usual.

The other obvious route is to copy the path text, clear the buffer as now, and put the text back at the matching end. It would still need a count to recognise that end, and it would build a string for every item past the limit, which adds up in a long array with a small Depth. The count alone costs one integer and never disturbs the state that has to survive.

Keeping the path has one consequence I must handle. An empty path is what silences WriteEnd today, and now it stays non-empty inside the rejected item. Without a further condition, a value in there would be emitted under the path of its ancestors, which is worse than losing it. So the emit test also requires that skipped is zero. WriteEnd reaches PopPath only after that test, so the value's own end is still counted when the decision is made.

Several rejected items in a row behave well: each sets the count to 1 and returns it to 0, and the array's own marks are untouched between them. Nested arrays inside a rejected item are only counted, so their positions are not checked at all, which is right because nothing in them may be emitted anyway. Balance rests on the same pairing of starts and non-empty ends that the marks already rely on. PathBuffer is open to subclasses, so any that reads it as empty inside a rejected item has to be checked; I think that is unlikely.

A test should pin down the example above, with name placed after tags, and confirm that r/name appears while nothing from the second object does. A second case should put an array inside the rejected object, so that the count goes above 2 and an empty token occurs while skipping. A third should run a negative Depth, where no position is rejected, skipped stays at 0 and the new conditions never take effect.

@@ -21,6 +21,12 @@
     protected internal TextBuilder PathBuffer;
     private int[] marks;
     private int markIndex;
+    /// <summary>
+    /// Counts the open starts from the one that Depth rejected down to the current one. Zero means
+    /// that nothing is being skipped. While it is positive, PathBuffer and marks stay as they were
+    /// before the rejected start, ready for whatever follows it.
+    /// </summary>
+    private int skipped;
     public override IndexTable<string, string> BuildIndex()
      {
       IndexTable<string, string> d=aju.f();
@@ -99,9 +105,15 @@
          }
         else
          {
+          if (skipped>0)
+           {
+            // Below a rejected position a start adds no segment. It is only counted, so that
+            // PopPath can tell when the rejected item itself has ended.
+            skipped++;
+           }
           // With a scope active and a non-empty path, akh and akg starts add a position segment,
           // while other starts add "/" and c.
-          if (PathBuffer.q()>0)
+          else if (PathBuffer.q()>0)
            {
             if (akh || akg)
              {
@@ -137,10 +149,9 @@
                }
               else
                {
-                // A position outside Depth drops the path and its marks, so later PopPath calls do
-                // nothing until the next push.
-                markIndex=-1;
-                PathBuffer.M(0);
+                // A position outside Depth leaves out this item only. The path and its marks are
+                // kept, so that what follows the item is still emitted under the right path.
+                skipped=1;
                }
              }
             else
@@ -195,9 +206,11 @@
            }
           else if (d || !(U.D()==0 || U.D()==1))
            {
-            // Emits b when Scope.a() is below 2 and the path is non-empty. Path "x/y" with
-            // position 3 gives "x/y[3]" for an empty token, and plain "x/y" otherwise.
-            if (!(Scope.a()>=2 || PathBuffer.q()<=0))
+            // Emits b when Scope.a() is below 2, the path is non-empty and nothing is being
+            // skipped. Path "x/y" with position 3 gives "x/y[3]" for an empty token, and plain
+            // "x/y" otherwise. Inside a rejected item the path is that of an ancestor, so it must
+            // not be used here.
+            if (!(Scope.a()>=2 || PathBuffer.q()<=0 || skipped>0))
              {
               if (d)
                {
@@ -288,7 +301,13 @@
      }
     private void PopPath()
      {
-      // With no saved mark, as after the Depth reset, nothing is undone.
+      // A start counted in skipped saved no mark, so its end only lowers the count.
+      if (skipped>0)
+       {
+        skipped--;
+        return;
+       }
+      // With no saved mark, nothing is undone.
       if (markIndex<0)
        {
         return;
